Editing a field of Produccion_Agrup1 and then putting the old value back leaves the entity Modified, so an entity identical to what was loaded still looks like something to save. There is also no way to see which plain fields differ or to undo them.

The entity should return to its earlier state once every plain field holds its earlier value again. Callers need GetModifiedProperties() to list the differing fields and RevertChanges() to put them back. Added and Deleted entities, changes announced without a previous value, entities that arrive already Modified, and the serialized format must behave as they do today.

Each plain setter compares the held value with the incoming one, overwrites the field and calls OnPropertyChanged with a name. By the time OnPropertyChanged runs, the earlier value is gone. All that method can do is look at the tracker: if the state is neither Added nor Deleted, it becomes Modified, and then the event fires. Nothing there ever leads back out of Modified.

So the cause is lost information rather than a wrong condition. Take an entity whose tracker rests in some state S that is none of Added, Deleted or Modified, with NomAgrup1 equal to "Lacteos". Setting "Quesos" makes it Modified. Setting "Lacteos" again passes the inequality check, because the held value is "Quesos", and marks it Modified once more. The entity now equals its starting point and still claims an edit.

The smallest thing that cures this is for each setter to hand over the value it is about to overwrite. I keep the first such value per property. The same two assignments then go differently: the first records "Lacteos" and marks Modified; the second finds the recorded value equal to the new one, drops the record, sees that none are left and puts S back. Subscribers are told after that, so a handler reading the tracker sees the settled state.

Only the first previous value counts. If NomAgrup1 goes from "Lacteos" to "Quesos" to "Yogures", the record must stay at "Lacteos", otherwise going back to "Quesos" would pass for an undo. With two fields in play, say EsActivo going from true to false as well, restoring the name alone leaves one record and the entity stays Modified until EsActivo is true again.

I do not want to hard-code the state to return to. These lines name only Added, Deleted and Modified, and guessing at a fourth member would be both a risk and wrong in principle. Remembering what the tracker held before it turned Modified gives the right answer without naming it. It also covers an entity that someone has explicitly marked Modified before any edit: there is no earlier state to return to, so undoing the fields leaves that mark alone.

A snapshot of all six fields taken up front is the obvious alternative, but the class has no clear moment for it. The constructor is too early, since values are assigned afterwards, and the data contract serializer does not run constructors at all. That last fact also means field initialisers cannot be relied on, so the store of earlier values has to be created on first use.

OnPropertyChanged is protected and takes only a name, so a derived class may call it, and the Inventarios setter probably does too. Such a call carries nothing to compare against. It must go on marking the entity Modified, and it must also block the automatic return: if the name is edited, a nameless change is announced and the name is put back, there is still something unsaved. The recorded plain values survive that, so they can still be undone.

The tracker's state can also be changed from outside, typically after a save. Values recorded before that no longer describe the baseline. I handle this when the next change arrives: if the state was not Modified just before, the old records are thrown away and a new baseline starts. Listing and undoing check the state as well, so an accepted entity reports nothing pending even before the next edit. Swapping in a different tracker object discards the records immediately; assigning the same one again does not.

One gap remains. If outside code moves the state away from Modified and then back to Modified with no plain edit in between, the entity cannot notice, and the older records stay in force. Closing that would need a notification from ObjectChangeTracker, and I would have to check whether it offers one. I accept the gap rather than lean on something I have not confirmed.

For Added and Deleted entities nothing moves. With state Added and IdAgrup1 going from 0 to 7, the present lines keep Added and raise the event, and the new ones do the same, with no record kept. The same path covers a tracker that declines the change to Modified, which it probably does while tracking is switched off: I read the state back after asking for it, and record only when the entity really is Modified.

Deserialization goes through the same setters. Marking must happen exactly as now, but the blanks being overwritten are not earlier values anyone wants back, so nothing is recorded while IsDeserializing is true, and OnDeserializedMethod clears whatever baseline the marking left behind. An entity that arrives Modified therefore stays Modified whatever is assigned. None of the new members carries DataMember, so the contract is untouched; the price is that edits made before a transfer cannot be undone after it. ProduccionAgrup1SaveChanges receives this entity, and one whose edits were put back will reach it in its earlier state, which it probably treats as nothing to save.

Undoing should go through the public setters rather than write fields directly. That way bindings get an event per restored field and the return to the earlier state falls out of the ordinary path. Handlers may assign other properties meanwhile, so the loop has to run over a copy of the names and check again that each one is still pending. I sort the names ordinally, which makes both the list and the order of events predictable. The two new members are methods rather than properties, since the type also seems to be queried as a mapped entity and a method cannot be taken for a column.

Equality needs to match the setters. They use inequality on int, bool and string, and object.Equals on the boxed values agrees with that for all three, including a null Nota compared with null. An empty Nota is not equal to a null one, in the setter or here, so replacing null with an empty string still counts as an edit.

Tests should pin the round trip on one field and on two, the three-step edit, and a state that was Modified from the start. They should also cover OnPropertyChanged called between an edit and its undo, an outside state change followed by a fresh edit, and a tracker swap. For Added and Deleted I would assert that the state holds, the event fires and the list is empty. A data contract round trip should show the same members written as before and nothing pending afterwards, and undoing two edited fields should raise exactly one event for each.

@@ -1,7 +1,9 @@
 /*
  * Serializable entity that records its own edit state. Each property setter that sees a real
- * change calls OnPropertyChanged, which marks the lazily created ChangeTracker as Modified unless
- * it is Added or Deleted, then raises PropertyChanged. The Inventarios collection keeps each
+ * change marks the lazily created ChangeTracker as Modified unless it is Added or Deleted, then
+ * raises PropertyChanged. The plain fields also remember the value they held before their first
+ * edit: once all of them hold it again the state from before the edits comes back, and
+ * RevertChanges restores them in one call. The Inventarios collection keeps each
  * item's Produccion_Agrup1 reference pointing at this object by handling CollectionChanged.
  * Deserialization callbacks pause that fixup while the object is filled and set
  * ChangeTrackingEnabled once it is done.
@@ -9,6 +11,7 @@
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -31,6 +34,17 @@
         private TrackableCollection<Inventarios> _Inventarios;
         private ObjectChangeTracker _changeTracker;
 
+        // Value each edited plain field held before its first edit, by property name. Created on
+        // first use, because the serializer runs neither constructors nor field initializers.
+        private Dictionary<string, object> _originalValues;
+
+        // State the tracker held just before it turned Modified. Only meaningful while
+        // _canRestoreState is true.
+        private EntityStateLocal _stateBeforeEdits;
+
+        // False when the entity is Modified for a reason that restoring plain fields cannot undo.
+        private bool _canRestoreState;
+
         public Produccion_Agrup1()
         {
         }
@@ -48,8 +62,9 @@
                 // and no event fires.
                 if (_IdAgrup1 != value)
                 {
+                    int previousValue = _IdAgrup1;
                     _IdAgrup1 = value;
-                    OnPropertyChanged("IdAgrup1");
+                    OnValueChanged("IdAgrup1", previousValue, value);
                 }
             }
         }
@@ -67,8 +82,9 @@
                 // instance counts as no change.
                 if (_CodigoAgrup1 != value)
                 {
+                    string previousValue = _CodigoAgrup1;
                     _CodigoAgrup1 = value;
-                    OnPropertyChanged("CodigoAgrup1");
+                    OnValueChanged("CodigoAgrup1", previousValue, value);
                 }
             }
         }
@@ -84,8 +100,9 @@
             {
                 if (_NomAgrup1 != value)
                 {
+                    string previousValue = _NomAgrup1;
                     _NomAgrup1 = value;
-                    OnPropertyChanged("NomAgrup1");
+                    OnValueChanged("NomAgrup1", previousValue, value);
                 }
             }
         }
@@ -101,8 +118,9 @@
             {
                 if (_EsEspecial != value)
                 {
+                    bool previousValue = _EsEspecial;
                     _EsEspecial = value;
-                    OnPropertyChanged("EsEspecial");
+                    OnValueChanged("EsEspecial", previousValue, value);
                 }
             }
         }
@@ -118,8 +136,9 @@
             {
                 if (_Nota != value)
                 {
+                    string previousValue = _Nota;
                     _Nota = value;
-                    OnPropertyChanged("Nota");
+                    OnValueChanged("Nota", previousValue, value);
                 }
             }
         }
@@ -135,8 +154,9 @@
             {
                 if (_EsActivo != value)
                 {
+                    bool previousValue = _EsActivo;
                     _EsActivo = value;
-                    OnPropertyChanged("EsActivo");
+                    OnValueChanged("EsActivo", previousValue, value);
                 }
             }
         }
@@ -177,17 +197,57 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills the name only when a caller omits it. For example, on an entity
+        /// CallerMemberName fills the name only when a caller omits it. A change announced here
+        /// brings no previous value to compare with, so restoring the plain fields afterwards
+        /// does not take the entity out of Modified.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
+        {
+            MarkAsModified();
+            _canRestoreState = false;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Used by the plain fields, which know the value they replace. For example, on an entity
         /// whose state is Added, setting NomAgrup1 keeps Added but still raises PropertyChanged.
         /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
+        private void OnValueChanged(string propertyName, object previousValue, object newValue)
+        {
+            // What the stream overwrites are blanks, not values to go back to.
+            if (MarkAsModified() && !IsDeserializing)
+            {
+                RecordOriginalValue(propertyName, previousValue, newValue);
+            }
+            // Raised last, so subscribers already see the resulting state.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns whether the entity is Modified afterwards; Added and Deleted are kept.
+        /// </summary>
+        private bool MarkAsModified()
         {
             // Reading ChangeTracker creates a tracker if none exists, so this never meets a null
             // tracker.
+            EntityStateLocal previousState = ChangeTracker.State;
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            bool isModified = ChangeTracker.State == EntityStateLocal.Modified;
+            if (previousState != EntityStateLocal.Modified)
+            {
+                // Values recorded before the state left Modified describe an older baseline.
+                _originalValues = null;
+                _stateBeforeEdits = previousState;
+                _canRestoreState = isModified;
+            }
+            return isModified;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -230,7 +290,12 @@
             }
             set
             {
-                _changeTracker = value;
+                // The recorded values belong to the edits the previous tracker stood for.
+                if (!ReferenceEquals(_changeTracker, value))
+                {
+                    _changeTracker = value;
+                    ForgetOriginalValues();
+                }
             }
         }
 
@@ -252,7 +317,102 @@
             // Tracking is switched on after every deserialization, whatever value the stream
             // carried.
             ChangeTracker.ChangeTrackingEnabled = true;
-        }
+            // Whatever state arrived is the starting point; filling the object is not an edit
+            // that could be undone.
+            ForgetOriginalValues();
+        }
+        #endregion
+
+        #region Pending Edits
+
+        /// <summary>
+        /// Names of the plain fields whose value differs from the one they held before they were
+        /// edited, in ordinal order. Empty unless the entity is Modified. Changes to Inventarios
+        /// are not listed.
+        /// </summary>
+        public string[] GetModifiedProperties()
+        {
+            // A state set from outside, for example after a save, makes the records obsolete.
+            if (_originalValues == null || ChangeTracker.State != EntityStateLocal.Modified)
+            {
+                return new string[0];
+            }
+
+            string[] propertyNames = new string[_originalValues.Count];
+            _originalValues.Keys.CopyTo(propertyNames, 0);
+            Array.Sort(propertyNames, StringComparer.Ordinal);
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Puts every field listed by GetModifiedProperties back to its earlier value, raising
+        /// PropertyChanged for each. The earlier state returns too, unless the entity is Modified
+        /// for another reason.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (string propertyName in GetModifiedProperties())
+            {
+                // A PropertyChanged subscriber may have restored this field in the meantime.
+                object originalValue;
+                if (_originalValues == null || !_originalValues.TryGetValue(propertyName, out originalValue))
+                    continue;
+
+                // Going through the setters raises the events and settles the state.
+                switch (propertyName)
+                {
+                    case "IdAgrup1":
+                        IdAgrup1 = (int)originalValue;
+                        break;
+                    case "CodigoAgrup1":
+                        CodigoAgrup1 = (string)originalValue;
+                        break;
+                    case "NomAgrup1":
+                        NomAgrup1 = (string)originalValue;
+                        break;
+                    case "EsEspecial":
+                        EsEspecial = (bool)originalValue;
+                        break;
+                    case "Nota":
+                        Nota = (string)originalValue;
+                        break;
+                    case "EsActivo":
+                        EsActivo = (bool)originalValue;
+                        break;
+                }
+            }
+        }
+
+        private void RecordOriginalValue(string propertyName, object previousValue, object newValue)
+        {
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                // Only the first edit records; later ones replace values that were never the
+                // original.
+                _originalValues.Add(propertyName, previousValue);
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                _originalValues.Remove(propertyName);
+                if (_originalValues.Count == 0 && _canRestoreState)
+                {
+                    ChangeTracker.State = _stateBeforeEdits;
+                }
+            }
+        }
+
+        private void ForgetOriginalValues()
+        {
+            _originalValues = null;
+            _canRestoreState = false;
+        }
+
         #endregion
 
         #region Association Fixup
